Per-level scores can be saved but never read back. SetScoreLevel_1 to SetScoreLevel_20 write each level's score. The only way to read them is the combined total, through GetFullScore or the Highscore snapshot. A level-select or results screen therefore cannot show what the player scored on a single level. A caller also cannot compare a new run against the stored score before overwriting it.

Please add read access to each level's stored score, with the same key names as today. A level never saved should read as 0. The overall total must keep matching the sum of the per-level values.

Right now the score part of the manager only goes one way. Twenty setters, SetScoreLevel_1 through SetScoreLevel_20, each write an int under a key with the "SetScoreLevel_" prefix. The only reader is GetFullScore, which calls PlayerPrefs.GetInt on all twenty keys and adds the results. Start copies that total into Highscore once. No single level's score is exposed anywhere. Stars and level flags both have Get/Set pairs, and scores are the one kind of progress data that is write-only.

That gap matters more because of how the setters behave. The comment above them says every call overwrites the stored score rather than keeping the higher one. A caller that wants "best score per level" has to read the current value first and compare. With no getter, its only options are to call PlayerPrefs directly with a copied key string, or to work backwards from the total. Copying the key string is the fragile route, because the comment above the star methods warns how easily a key typo leaves saved data unread.

The fix follows the pattern the file already uses for stars and level flags. Each level gets a public getter that returns PlayerPrefs.GetInt for the same "SetScoreLevel_N" key its setter writes. The names read as GetScoreLevel_1 through GetScoreLevel_20, next to the existing SetScoreLevel_ setters, so anyone who knows GetStar_8 or GetLevel_8 will guess the name. I put each getter directly after its setter. The key string then sits twice within a few lines, and a mismatch would be obvious at a glance.

I considered a single method taking the level number and building the key with string concatenation. It would be shorter, but nothing else in the file works that way. Every level flag, star and score has its own named method, and the callers use that shape throughout: GetLevel_8, GetStar_9, GetStar_14, SetStar_20 and so on. A lone indexed getter next to twenty indexed setters would look odd. It would also accept out-of-range numbers and quietly read a key nothing ever writes. Twenty explicit getters keep the style consistent and make every valid level a compile-time name.

The second part is GetFullScore. Today it hard-codes the twenty key strings a second time. Once the getters exist, the total should add the getter results instead of repeating the literals. The key strings then appear only in the setter/getter pairs, and the total is by construction the sum of what the per-level getters report. That is the invariant the task asks for. Nothing about the stored data changes: the keys are the same, and the values still come from PlayerPrefs.GetInt, so existing saves read exactly as before.

For an example, suppose only levels 1 and 2 have been saved, with 120 and 80. Today GetFullScore returns 200, and no method returns 120 or 80 on its own. After the change, GetScoreLevel_1 returns 120 and GetScoreLevel_2 returns 80. GetScoreLevel_3 returns 0 because PlayerPrefs.GetInt gives 0 for a missing key. GetFullScore still returns 200, now computed as 120 + 80 + eighteen zeros from the getters.

A second example covers the overwrite rule. Say level 5 holds 150 and a new run ends with 40. Today a caller that calls SetScoreLevel_5(40) lowers the stored score, and the total drops by 110, and it has no cheap way to know that would happen. After the change, the caller can read GetScoreLevel_5, see 150, and skip the write if it wants keep-the-best behaviour. The setters themselves still overwrite, as their comment says, because changing that would change what existing callers get.

The comment on GetFullScore needs updating. It currently says the method adds the twenty stored level scores. It should now say it sums the per-level getters, while keeping the description of 0 for unsaved levels, the 120 + 80 = 200 example and the unchecked int overflow. The addition is still plain int addition, so a total beyond int.MaxValue still wraps negative. The getters do nothing to prevent that, and I am not adding a check the task does not ask for.

The comment above SetScoreLevel_1 says the "SetScoreLevel_" prefix must match the keys GetFullScore reads. That becomes slightly inaccurate, since GetFullScore no longer names keys itself. I reword it to say the prefix is shared with the matching getters, which GetFullScore sums, and that a never-saved level reads as 0.

Highscore is unaffected. Start still assigns it from GetFullScore once, and since GetFullScore returns the same number for the same stored data, the snapshot is identical. The tests in the program assert Highscore equals 2000 after their setup, and that should hold unchanged because the total is computed from the same keys. The doc comment on Highscore, which says later SetScoreLevel_ calls do not refresh the field, stays true as well.

No existing name changes. All twenty setters keep their signatures, GetFullScore keeps its signature and meaning, and the new methods are only additions. Code that sets level flags and stars, or adjusts the in-memory score field, touches none of this and behaves as before. The score field itself is separate from the stored per-level scores and stays as it is.

One edge case is negative scores. The setters accept any int, and the getters return whatever was stored, including negatives. GetFullScore then adds those negatives just as it does now. Another edge case is the difference between a level saved as 0 and a level never saved. Both read as 0 through the getter, the same as before. A caller that needs to tell them apart would need PlayerPrefs.HasKey, which is outside what this change covers.

A test should pin down several things. After SetScoreLevel_N(x), GetScoreLevel_N returns x for a few sample levels, including the last one, 20. A level never written returns 0. After setting 120 on level 1 and 80 on level 2 with everything else clear, GetFullScore returns 200 and equals the sum of the twenty getters. It is also worth checking that writing level 1 does not change what GetScoreLevel_10 or GetScoreLevel_11 return. That would catch a copy-paste slip in the key strings, which is the most likely mistake in a block this repetitive.

@@ -411,95 +411,158 @@
 	}
 		
 	/// <summary>
-	/// Each call overwrites the stored score for that level rather than keeping the higher one. The
-	/// key prefix "SetScoreLevel_" must match the keys that GetFullScore reads.
+	/// Each call overwrites the stored score for that level rather than keeping the higher one, so a
+	/// caller that wants to keep the best score reads the matching GetScoreLevel_ getter first. Each
+	/// setter and getter pair shares one "SetScoreLevel_N" key, and GetFullScore sums the getters. A
+	/// level never saved reads as 0.
 	/// </summary>
 	public void SetScoreLevel_1(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_1", score);
 	}
+	public int GetScoreLevel_1(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_1");
+	}
 	public void SetScoreLevel_2(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_2", score);
 	}
+	public int GetScoreLevel_2(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_2");
+	}
 	public void SetScoreLevel_3(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_3", score);
 	}
+	public int GetScoreLevel_3(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_3");
+	}
 	public void SetScoreLevel_4(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_4", score);
 	}
+	public int GetScoreLevel_4(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_4");
+	}
 	public void SetScoreLevel_5(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_5", score);
 	}
+	public int GetScoreLevel_5(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_5");
+	}
 	public void SetScoreLevel_6(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_6", score);
 	}
+	public int GetScoreLevel_6(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_6");
+	}
 	public void SetScoreLevel_7(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_7", score);
 	}
+	public int GetScoreLevel_7(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_7");
+	}
 	public void SetScoreLevel_8(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_8", score);
 	}
+	public int GetScoreLevel_8(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_8");
+	}
 	public void SetScoreLevel_9(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_9", score);
 	}
+	public int GetScoreLevel_9(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_9");
+	}
 	public void SetScoreLevel_10(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_10", score);
 	}
+	public int GetScoreLevel_10(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_10");
+	}
 	public void SetScoreLevel_11(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_11", score);
 	}
+	public int GetScoreLevel_11(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_11");
+	}
 	public void SetScoreLevel_12(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_12", score);
 	}
+	public int GetScoreLevel_12(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_12");
+	}
 	public void SetScoreLevel_13(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_13", score);
 	}
+	public int GetScoreLevel_13(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_13");
+	}
 	public void SetScoreLevel_14(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_14", score);
 	}
+	public int GetScoreLevel_14(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_14");
+	}
 	public void SetScoreLevel_15(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_15", score);
 	}
+	public int GetScoreLevel_15(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_15");
+	}
 	public void SetScoreLevel_16(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_16", score);
 	}
+	public int GetScoreLevel_16(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_16");
+	}
 	public void SetScoreLevel_17(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_17", score);
 	}
+	public int GetScoreLevel_17(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_17");
+	}
 	public void SetScoreLevel_18(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_18", score);
 	}
+	public int GetScoreLevel_18(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_18");
+	}
 	public void SetScoreLevel_19(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_19", score);
 	}
+	public int GetScoreLevel_19(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_19");
+	}
 	public void SetScoreLevel_20(int score){
 		PlayerPrefs.SetInt ("SetScoreLevel_20", score);
 	}
-
-	/// <summary>
-	/// Adds the twenty stored level scores, and any level never saved counts as 0. For example, if
-	/// only levels 1 and 2 hold 120 and 80, the result is 200. The addition is unchecked int
-	/// arithmetic, so a total beyond int.MaxValue wraps to a negative number.
+	public int GetScoreLevel_20(){
+		return PlayerPrefs.GetInt ("SetScoreLevel_20");
+	}
+
+	/// <summary>
+	/// Adds the twenty per-level scores read through GetScoreLevel_1 to GetScoreLevel_20, so the
+	/// total always equals the sum of what those getters report, and any level never saved counts as
+	/// 0. For example, if only levels 1 and 2 hold 120 and 80, the result is 200. The addition is
+	/// unchecked int arithmetic, so a total beyond int.MaxValue wraps to a negative number.
 	/// </summary>
 	public int GetFullScore(){
-		return PlayerPrefs.GetInt ("SetScoreLevel_1") +
-			PlayerPrefs.GetInt ("SetScoreLevel_2") +
-			PlayerPrefs.GetInt ("SetScoreLevel_3") +
-			PlayerPrefs.GetInt ("SetScoreLevel_4") +
-			PlayerPrefs.GetInt ("SetScoreLevel_5") +
-			PlayerPrefs.GetInt ("SetScoreLevel_6") +
-			PlayerPrefs.GetInt ("SetScoreLevel_7") +
-			PlayerPrefs.GetInt ("SetScoreLevel_8") +
-			PlayerPrefs.GetInt ("SetScoreLevel_9") +
-			PlayerPrefs.GetInt ("SetScoreLevel_10") +
-			PlayerPrefs.GetInt ("SetScoreLevel_11") +
-			PlayerPrefs.GetInt ("SetScoreLevel_12") +
-			PlayerPrefs.GetInt ("SetScoreLevel_13") +
-			PlayerPrefs.GetInt ("SetScoreLevel_14") +
-			PlayerPrefs.GetInt ("SetScoreLevel_15") +
-			PlayerPrefs.GetInt ("SetScoreLevel_16") +
-			PlayerPrefs.GetInt ("SetScoreLevel_17") +
-			PlayerPrefs.GetInt ("SetScoreLevel_18") +
-			PlayerPrefs.GetInt ("SetScoreLevel_19") +
-			PlayerPrefs.GetInt ("SetScoreLevel_20");
+		return GetScoreLevel_1 () +
+			GetScoreLevel_2 () +
+			GetScoreLevel_3 () +
+			GetScoreLevel_4 () +
+			GetScoreLevel_5 () +
+			GetScoreLevel_6 () +
+			GetScoreLevel_7 () +
+			GetScoreLevel_8 () +
+			GetScoreLevel_9 () +
+			GetScoreLevel_10 () +
+			GetScoreLevel_11 () +
+			GetScoreLevel_12 () +
+			GetScoreLevel_13 () +
+			GetScoreLevel_14 () +
+			GetScoreLevel_15 () +
+			GetScoreLevel_16 () +
+			GetScoreLevel_17 () +
+			GetScoreLevel_18 () +
+			GetScoreLevel_19 () +
+			GetScoreLevel_20 ();
 	}
 }
